A "toCDKeyView" advert always opens the bonus scene at entry 4. Any params in its advert config are ignored, because only the mall action reads them. Operators want a bonus advert to open a different bonus entry by setting an "index" param, as they already can for the mall. Adverts without the param must behave exactly as they do now. A malformed index should not break the click.

Start reads the optional "params" table into funcParams whenever the advert entry has a name. Only toChargeView looks at it, turning an "index" key into MallScene.DefaultChildView before showing the mall. toCDKeyView hides the panel for the leisure, happy and person positions and then hard-codes BonusScene.onEnterIndex to 4 before BonusScene.show(). An advert that points at the bonus scene can therefore only ever land on that one entry. The config format already has a place for this choice, but the handler never reads it.

The natural fix follows the mall's convention: the same "index" key in params, read in the same handler that sets the scene's entry field. I don't want a new action name such as a separate bonus action. That would grow the OnClick dispatch chain and duplicate the panel-hiding switch for no gain. Operators already know the "index" key from mall adverts. Keeping 4 as the default when the key is missing means every existing config behaves exactly as today. The panel-hiding switch above stays as it is: which panels hide still depends only on ADV_POS. The field's doc comment says only toChargeView reads funcParams, so it has to be corrected. The comment above the onEnterIndex assignment also has to stop claiming the entry is always 4.

For the conversion I wrap Convert.ToInt32 in a try/catch and fall back to 4, logging the bad value through Debug.Log in the file's existing "....... index:" style. toChargeView lets a bad index throw. For the bonus advert, though, the task asks that a malformed value not break the click. With a fallback, a typo in the config still opens the bonus scene at its usual entry instead of throwing out of OnClick and showing nothing. I catch Exception, which `using System` already makes available. That covers a non-numeric string (FormatException), a nested table (InvalidCastException) and an out-of-range number (OverflowException). I set no range limit on the index. The bonus scene probably decides which entries exist, and the mall handler trusts its index the same way.

Examples with the name "toCDKeyView" at position happyLeft. With params {"index": 2}, the current code hides the happy panel, sets onEnterIndex to 4 and shows the bonus scene. The new code hides the happy panel, logs "bonus ....... index:2", sets onEnterIndex to 2 and shows it. With no params table, funcParams is null, so both versions set 4. With {"index": "abc"}, the new code logs the bad value and the exception message, then uses 4.

A test should pin down these cases. No params, or params without "index", must give 4. A numeric or numeric-string index must be passed through unchanged. A malformed index must give 4 and still reach BonusScene.show(). The panel hidden for each position must be unchanged, for example nothing hidden at SNGLeft while the bonus scene still opens.

@@ -36,7 +36,7 @@
         /// </summary>
         private string funcName;
         /// <summary>
-        /// Optional action params; only toChargeView reads them, for its index key.
+        /// Optional action params; toChargeView and toCDKeyView read them, each for its index key.
         /// </summary>
         private Hashtable funcParams;
         public enum AdvertPosition
@@ -195,8 +195,24 @@
                  break;
             }
 
-            // onEnterIndex must be set before show so the bonus scene opens at entry 4.
-            BonusScene.onEnterIndex = 4;
+            // onEnterIndex must be set before show. The bonus scene opens at entry 4 unless an
+            // index param picks another entry; a malformed index falls back to 4.
+            int enterIndex = 4;
+            if(funcParams != null && funcParams.ContainsKey("index"))
+            {
+                try
+                {
+                    enterIndex = Convert.ToInt32(funcParams["index"]);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("bonus ....... bad index:" + funcParams["index"] + " " + e.Message);
+                    enterIndex = 4;
+                }
+                Debug.Log("bonus ....... index:"+enterIndex);
+            }
+
+            BonusScene.onEnterIndex = enterIndex;
             BonusScene.show();
         }
 
